Chidori Rush is supposed to end in its blast as soon as it touches a wall, but two cases slip through. If the player starts the dash already pressed against a wall, the contact is never noticed and the body grinds against it until the dash times out. On the ground, running up a walkable slope hides a wall standing just behind that slope. Both dashes should burst at the wall, on the wall's surface, like any other wall hit. The floor under a grounded dash must still not end it, and neither should geometry behind the player.

The wall test in TouchesWorld is a single Physics.SphereCast from the body core, radius 0.5, along direction, over one tick of travel plus 0.5. Whatever it reports first is judged once: if the dash is grounded, level or rising, and the surface normal has a y above 0.7, the surface is taken as floor and the method returns false. Anything else is a wall and its hit point becomes the place of the blast.

The first gap comes from how Unity defines that call. SphereCast does not report a collider that the sphere already overlaps at its starting position. In open flight this hardly matters, because the sweep reaches past the next tick and finds a wall before the core gets that close. A dash that begins with the core less than 0.5 from a wall has no such earlier tick, so the wall ahead is invisible to the sweep from the start, and it stays invisible while the body pushes against it.

Take a core at (0, 1, 0), a direction of (1, 0, 0) and a wall plane at x = 0.45. With a step of 0.02 the span is 1.58. Under the present lines the sphere starts overlapping the wall, SphereCast returns false, and so does TouchesWorld. That repeats every tick, so with no boss about, the dash only ends once fixedAge reaches dashDuration.

The second gap is that the judgement stops at the first surface. Suppose a grounded dash along +x meets a 30 degree ramp after 0.4, with the normal (-0.5, 0.866, 0), and a vertical wall stands 1.6 from the core. The ramp passes the floor test, since 0.866 is above 0.7, and the method returns false without looking any further, although the wall is well within reach of the remaining 1.18 of the span.

For the first gap I start a short second look one radius behind the core and sweep it forward to the core plus a small skin of 0.02. In the wall example the sphere starts at x = -0.5, clear of the wall, and makes contact after 0.45. The reported point is x = 0.45 at the core's height, the normal has y = 0, and the blast lands on the wall's surface at the first check.

Simply moving the start of the existing sweep back would be shorter, but it is risky. A steep upward dash from the ground would place the stepped-back sphere close to the floor, and if floor and ceiling belong to one collider, overlapping the floor would hide the ceiling that today's sweep finds. Keeping the sweep from the core as it is, next to the short one, avoids losing any of that.

Stepping back brings a new hazard: the short sweep can meet something behind the player. I therefore accept its contact only when the contact point lies ahead of the core along direction, which is a plain dot product above zero. This also lets a very shallow graze along an overlapped wall slide on instead of ending the dash immediately. The floor rule applies to this contact as well, so a walkable surface touching the probe does not end a grounded, level dash.

I run the contact look before the long sweep. If the body is pressed against a thin wall with another one behind it, the sweep from the core would ignore the near wall and report the far one, and the blast would go off on the wrong side. Asking about contact first gives the nearer surface.

For the second gap, SphereCastAll looks like the natural answer, but it yields one hit per collider, and ramp and wall may well be parts of the same level mesh. Instead I let the probe follow the floor: move to the contact, lift it by the skin along the normal, project the heading onto the surface and sweep what is left of the span. In the ramp example the heading becomes about (0.866, 0.5, 0), and the probe reaches the wall after roughly 0.82 of the remaining 1.18, so TouchesWorld reports it. Three sweeps at most keep the work per tick bounded, and a projected heading cannot vanish, because a direction with y of at least -0.05 is never straight into a normal with y above 0.7.

Another route would be to notice that the body has stopped moving and burst then. That needs at least one tick of comparison, can be fooled by slopes and by being pushed, and gives no contact point for the blast. The sweep already produces a point and a normal, so I stay with it. The floor condition is now needed in two places, so it moves into a helper with its thresholds unchanged, and the world cast gets one too, with the same layer mask and trigger handling.

Nothing changes for callers: ChidoriGather creates the state with no arguments and that still holds. The visible difference is that a dash begun against a wall bursts at once, which brings the recovery forward too. The boss check still comes before the wall check. Other copies still go by time alone, as the header says, so they show the burst of such a dash later than the authority does; that lag probably already exists for any early wall hit and I leave it alone. The header's list of burst causes gets a few words about starting against a wall.

A test scene should pin down several cases: a dash from contact with a wall bursts at its first check, on the near surface; a ramp with a wall in reach behind it bursts at the wall; the same ramp without the wall does not end the dash; a dash directly away from a touched wall flies on; and a level run over flat ground is unaffected. An airborne dash into a shallow slope should still burst, since only a grounded one may treat it as floor.

@@ -3,8 +3,9 @@
  * fixes the dash direction from aim, flattened when grounded and aimed down, and builds a stunning
  * overlap attack; the server adds hidden invincibility. Each tick, the authority sets velocity to
  * 54 along the direction, fires the overlap, and calls Burst on the first of these: a boss just
- * ahead, a wall touched, or dashDuration reached. Other copies switch to the burst visuals on time
- * alone. BurstVisuals runs once per copy, clearing lightning, tilt, trail and invincibility, and
+ * ahead, a wall touched, even one the dash starts against, or dashDuration reached. Other copies
+ * switch to the burst visuals on time alone. BurstVisuals runs once per copy, clearing lightning,
+ * tilt, trail and invincibility, and
  * the authority then counts a short recovery before returning to main.
  */
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.SkillStates
@@ -30,6 +31,16 @@
         /// About five afterimages over the dash.
         /// </summary>
         private const float afterimageInterval = 0.07f;
+
+        /// <summary>
+        /// Radius of the sphere swept from the body core to find walls.
+        /// </summary>
+        private const float wallProbeRadius = 0.5f;
+
+        /// <summary>
+        /// Small gap that keeps the probe from starting a sweep inside a surface it just met.
+        /// </summary>
+        private const float wallProbeSkin = 0.02f;
 
         private Vector3 direction;
         /// <summary>
@@ -183,6 +194,7 @@
             }
             else if (this.TouchesWorld(out Vector3 point))
             {
+                // Taken on the first tick when the dash starts pressed against a wall.
                 this.Burst(point);
             }
             else if (this.fixedAge >= this.dashDuration)
@@ -214,24 +226,60 @@
             return false;
         }
 
+        /// <summary>A wall the body is already against, or one in the next stretch of flight, looking past any floor in between.</summary>
         private bool TouchesWorld(out Vector3 point)
         {
+            Vector3 core = this.characterBody.corePosition;
+
+            // A sweep does not report what it overlaps at its start, so a wall the body is pressed
+            // against is looked for from one radius back. Contacts behind the core do not count.
+            Vector3 behind = core - (this.direction * wallProbeRadius);
+            if (SweepWorld(behind, this.direction, wallProbeRadius + wallProbeSkin, out RaycastHit contact)
+                && Vector3.Dot(contact.point - core, this.direction) > 0f && !this.IsFloor(contact))
+            {
+                point = contact.point;
+                return true;
+            }
+
             // The sweep covers one tick of travel plus 0.5.
             float span = (54f * Time.fixedDeltaTime) + 0.5f;
-            if (Physics.SphereCast(this.characterBody.corePosition, 0.5f, this.direction, out RaycastHit hit, span, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                // For a grounded, level or rising dash, a hit with a normal steeper than 0.7
-                // upward (slopes under about 45 degrees) counts as floor and is ignored.
-                bool onGround = this.characterMotor && this.characterMotor.isGrounded && hit.normal.y > 0.7f && this.direction.y >= -0.05f;
-                if (!onGround) // a floor under a grounded dash is not a wall for the dash
+            Vector3 origin = core;
+            Vector3 heading = this.direction;
+            // A floor does not end the search: the rest of the span is swept along its surface, so
+            // a ramp cannot hide the wall behind it. Three sweeps at most.
+            for (int sweep = 0; sweep < 3 && span > 0f; sweep++)
+            {
+                if (!SweepWorld(origin, heading, span, out RaycastHit hit))
+                {
+                    break;
+                }
+
+                if (!this.IsFloor(hit))
                 {
                     point = hit.point;
                     return true;
                 }
+
+                origin += (heading * hit.distance) + (hit.normal * wallProbeSkin);
+                span -= hit.distance;
+                heading = Vector3.ProjectOnPlane(heading, hit.normal).normalized;
             }
 
             point = default;
             return false;
+        }
+
+        /// <summary>A floor under a grounded dash is not a wall for the dash.</summary>
+        private bool IsFloor(RaycastHit hit)
+        {
+            // For a grounded, level or rising dash, a hit with a normal steeper than 0.7
+            // upward (slopes under about 45 degrees) counts as floor.
+            return this.characterMotor && this.characterMotor.isGrounded && hit.normal.y > 0.7f && this.direction.y >= -0.05f;
+        }
+
+        private static bool SweepWorld(Vector3 origin, Vector3 heading, float distance, out RaycastHit hit)
+        {
+            return Physics.SphereCast(origin, wallProbeRadius, heading, out hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         private void Burst(Vector3 position, bool onBoss = false)
